Rush is hard to tune and ignores which way the character faces. Its push strength is fixed in code, and it always shoves the character to the right, even after the sprite has turned left. Designers want to set the rush strength per character in the inspector. They also want an opt-in way to rush in the facing direction, while today's behaviour stays the default.

Today `Rush` spends one unit of fuel and calls `AddForce(new Vector2(rushForce, 0f))`. `rushForce` is a plain private field set to 1000f, so Unity never serializes it. The only way to change it is to edit the code. The force is also always positive x. `Flip` tracks `facingRight` and mirrors the sprite, but `Rush` never reads it. A character that has turned left still boosts to the right, which looks wrong for any level that moves leftward.

The smallest fix that fits the file is to follow the pattern of the top block, where `jumpForce`, `maxSpeed` and the other tuning values are `[SerializeField] private`. I make `rushForce` serialized with the same 1000f default. I add a serialized bool that lets the rush follow `facingRight`. I could instead make the rush always follow the facing direction. That would quietly change behaviour for any scene where the character is flipped while rushing, so I keep it opt-in and default it to false. I leave `rushReloadSpeed` alone. The fuel comment on `CurrentRushTime` spells out the 0.05 refill and 240-step figure, and the refill is not part of this need.

Inside `Rush` I compute a sign. It is -1 only when the option is on and `facingRight` is false; otherwise it is 1. The force becomes `rushForce * direction`. The fuel check, the decrement and `oneRush` stay as they are. The fuel can still drop from 0.5 to -0.5. The rule tests rely on that, and on a rush adding speed to the right for a freshly added component. Both still hold, because `facingRight` starts true and the option starts false. A new test should flip the character, turn the option on, and check that velocity.x decreases. A second test should check that with the option off, a flipped character still gains positive velocity.x.

Example: the character faces left after `Flip` with the defaults in place. Today `Rush` adds (1000, 0). With the new lines and the option off, it still adds (1000, 0). With the option on, it adds (-1000, 0). If a designer sets the force to 500 and leaves the character facing right, it adds (500, 0) either way.

@@ -46,7 +46,14 @@
 		public int jumpTime = 40;
 		int CurrentJumpTime = 40;
 		//Rush
-		float rushForce = 1000f;
+		/// <summary>
+		/// Horizontal force added by each Rush call while fuel lasts.
+		/// </summary>
+		[SerializeField] private float rushForce = 1000f;
+		/// <summary>
+		/// When set, Rush pushes toward the way the character faces; otherwise it always pushes right.
+		/// </summary>
+		[SerializeField] private bool rushInFacingDirection = false;
 		float rushReloadSpeed = 0.05f;
 
 
@@ -89,8 +96,10 @@
 				isRush = true;
 				CurrentRushTime--;
 				// Force is added on every call, so holding boost pushes on every physics step
-				// while fuel lasts.
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(rushForce, 0f));
+				// while fuel lasts. The push goes left only when rushInFacingDirection is set
+				// and the character faces left.
+				float direction = (rushInFacingDirection && !facingRight) ? -1f : 1f;
+				GetComponent<Rigidbody2D>().AddForce(new Vector2(rushForce * direction, 0f));
 				oneRush = true;
 			}
 			else {
